BurgerOrder decides which parts of an order are visible in four near-identical routines, each repeating the same checks on the ingredients, tick and cross. Seeing what one state shows means reading several of them, and a new part would have to be added in every one. Make the visibility of each state readable in one place, with the part handling written only once. All four states must look as they do now, and unassigned parts must still be tolerated. One difference is wanted: repeating a complete or fail state should no longer switch its marker off and on again.

The job of SetOrderState is small: an order has three visible parts, and each of the four states is a fixed combination of them being on or off. The switch hides that, because each case only forwards to a method named after the state. To learn what Show_Fail displays, I have to follow ShowCross, which first calls Show and then changes the markers again.

The four methods are almost the same text. Hide and Show differ only in the value passed to the ingredients' SetActive; their tick and cross blocks are identical. ShowTick and ShowCross each call Show and then repeat the tick and cross blocks with one value flipped. In total the tick check and the cross check are each written four times and the ingredients check twice. A fourth part, or a change in how a part is switched, would have to be repeated across these bodies, and forgetting one would leave a stale part visible in a single state.

The layering also makes the two marker states do redundant work. Show already turns both markers off, so ShowTick turns the cross off a second time, and turns the tick off just before turning it on. ShowCross mirrors this. The final picture is right, but the route to it is longer than the result needs.

That route has one visible consequence. Suppose the order is already in Show_Complete and SetOrderState receives Show_Complete again. Under the present lines the tick is active, Show deactivates it, and ShowTick activates it again within the same call. Anything on that object that reacts to being disabled and enabled runs again, although the state has not changed. Show_Fail does the same to the cross. I treat this as a side effect of the layering, not something worth keeping, but it is a difference and it has to be stated openly.

The solution is one method, SetPartsVisible, which takes three booleans for the ingredients, the tick and the cross, and passes each to SetActive behind the existing check for an assigned reference. Each case in the switch then calls it with its own combination. Hide becomes false, false, false; Show becomes true, false, false; Show_Complete becomes true, true, false; and Show_Fail becomes true, false, true. The switch turns into a small table that can be compared directly with the summary above SetOrderState.

Taking Show_Complete on an order whose parts are all hidden, the present code makes five SetActive calls when everything is assigned: ingredients on, tick off, cross off, tick on, cross off. The new code makes three: ingredients on, tick on, cross off. Both end with the stack and the tick visible and the cross hidden. Moving from Show_Complete to Show_Fail ends with the tick off and the cross on in both versions, and the tick is still switched off before the cross is switched on, so the two markers never overlap on the way.

I considered dropping the switch altogether and computing the booleans by comparison, with the ingredients shown whenever the state is not Hide. It would be shorter, but it changes what happens to a value outside the enum. BurgerJobMission casts a byte read from the network to BurgerOrderState, so such a value is at least expressible. Today a value such as 7 matches no case and the visible parts stay as they are; with the comparison it would reveal the ingredients. Keeping the switch without a default keeps that behaviour.

I also considered keeping the four methods as one-line wrappers around the shared one. They carry no access modifier, so they are private, and the switch is where they are needed. As wrappers they would only put back the hop that makes a state hard to read. Unity can also reach private methods by name, through an animation event or a string-based invoke, so it is worth a quick search of the project for these names before they go; I expect that to find nothing.

The checks for unassigned references stay exactly where they matter, one per part. A prefab with no cross assigned must still be able to enter Show_Fail and show its ingredients without an exception. I do not fold the three checks into a further helper, because the ingredients are reached through their gameObject while the markers are switched directly. A helper taking a game object would still need a check on the ingredients reference before that access, so it would save little and blur the one real difference.

The braces around each case go as well. They wrap a single call and leave the break outside at a different depth, which makes four short branches take more room than they deserve. With one call and one break per case, the four combinations sit close together and a wrong boolean stands out. Positional booleans can be hard to read at a call site, but here the order matches the order of the parts in the method body, and the case label above each call says which combination to expect.

The summary on SetOrderState remains correct about what each state displays, so I leave that text and add a sentence saying that repeating a state does not switch its marker off and on. That records the one intended difference next to the method callers use. Its signature is unchanged, so the mission code that passes Show, Show_Fail or Show_Complete needs no adjustment, and the enum values that travel as bytes are untouched.

A test should set each of the four states and check the active flag of all three parts, starting from a different state each time so that leftovers are caught. The moves between Show_Complete and Show_Fail deserve their own cases. Another should leave one reference unassigned and confirm that the remaining parts still switch. Finally, a small component counting its enable calls on the tick should show no increase when Show_Complete is set twice in a row, with the same check for the cross and Show_Fail.

@@ -138,7 +138,7 @@
     /// <summary>
     /// Stores the state and sets what is visible. Hide hides all three parts, Show shows only the
     /// ingredients, and the complete and fail states show the ingredients plus either the tick or
-    /// the cross.
+    /// the cross. Repeating a state does not switch its marker off and on again.
     /// </summary>
     public void SetOrderState(BurgerOrderState currentState)
     {
@@ -147,89 +147,39 @@
         switch (currentState)
         {
             case BurgerOrderState.Hide:
-            {
-                Hide();
-            }
+                SetPartsVisible(false, false, false);
                 break;
             case BurgerOrderState.Show:
-            {
-                Show();
-            }
+                SetPartsVisible(true, false, false);
                 break;
             case BurgerOrderState.Show_Complete:
-            {
-                ShowTick();
-            }
+                SetPartsVisible(true, true, false);
                 break;
             case BurgerOrderState.Show_Fail:
-            {
-                ShowCross();
-            }
-                break;
-        }
-    }
-
-    void Hide()
+                SetPartsVisible(true, false, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches the ingredient stack, the tick and the cross on or off; a part that is not assigned
+    /// is skipped.
+    /// </summary>
+    void SetPartsVisible(bool showIngredients, bool showTick, bool showCross)
     {
         if (display_IngredientsInstance)
         {
-            display_IngredientsInstance.gameObject.SetActive(false);
+            display_IngredientsInstance.gameObject.SetActive(showIngredients);
         }
 
         if (display_TickInstance)
         {
-            display_TickInstance.SetActive(false);
+            display_TickInstance.SetActive(showTick);
         }
 
         if (display_CrossInstance)
         {
-            display_CrossInstance.SetActive(false);
-        }
-    }
-
-    void Show()
-    {
-        if (display_IngredientsInstance)
-        {
-            display_IngredientsInstance.gameObject.SetActive(true);
-        }
-
-        if (display_TickInstance)
-        {
-            display_TickInstance.SetActive(false);
-        }
-
-        if (display_CrossInstance)
-        {
-            display_CrossInstance.SetActive(false);
-        }
-    }
-
-    void ShowTick()
-    {
-        Show();
-        if (display_TickInstance)
-        {
-            display_TickInstance.SetActive(true);
-        }
-
-        if (display_CrossInstance)
-        {
-            display_CrossInstance.SetActive(false);
-        }
-    }
-
-    void ShowCross()
-    {
-        Show();
-        if (display_TickInstance)
-        {
-            display_TickInstance.SetActive(false);
-        }
-        
-        if (display_CrossInstance)
-        {
-            display_CrossInstance.SetActive(true);
+            display_CrossInstance.SetActive(showCross);
         }
     }
 
